A linearly varying pressure load is a plane fitted through the pressures at three nodes, and that plane carries on past its own zero line. Soil or water pressure on a wall that rises above the fill therefore turns into suction on the upper part, and today the load cannot be told otherwise. Let a user choose, per load, to keep only the positive or only the negative part of the plane, with zero pressure elsewhere. The slope of the kept part must not change. Loads that do not make the choice must give exactly the pressures they give now.

The load is described by magnitudes at three nodes, and Pressures returns, for each point, the value of the plane through them: (1 - v - w) * p1 + v * p2 + w * p3. Nothing bounds v and w, so a point outside the triangle of the three nodes gets an extrapolated value, and nothing looks at the sign of the result. That is right for a load that really is linear over the whole element, but wrong for one that is linear only up to a level and zero beyond it.

Take Node1 at (0,0,0) with pressure 6, Node2 at (2,0,0) with 2 and Node3 at (0,2,0) with 6. The plane falls by 2 per unit of x and reaches zero at x = 3. At (1,0,0) the weights are v = 0.5 and w = 0, giving 4. At (4,0,0) they are v = 2 and w = 0, giving -6 + 4 = -2. For retained soil or water that -2 is a pull that does not exist, and the only way round it now is to split the element at the zero line.

I want a setting on the load with three states: the whole plane, only its positive part, only its negative part. The negative case is needed as much as the positive one, because the sign of a magnitude depends on how the user set up the load, and the same physical pressure may be entered with either sign. Two booleans would allow a meaningless combination, so an enum, PressureSignLimit, fits better, with a SignLimit property next to the magnitudes. Its first member is None, which is the zero value, so a load that never sets the property keeps the full plane without any further initialisation.

The cut has to be applied to the evaluated pressure and not to the three magnitudes. If Node1 has 6 and Node2, two units away, has -6, the pressure halfway is 0. Replacing the -6 with zero before evaluating would tilt the plane and give 3 at that midpoint, which changes the part of the load the user wanted to keep. So p1, p2 and p3 stay as they are, and only the value about to be returned goes through a small private method, LimitSign.

With PositiveOnly, the first example still gives 4 at (1,0,0) and now gives 0 at (4,0,0). With NegativeOnly the same two points give 0 and -2. With None they give 4 and -2, as at present, because LimitSign hands the value back untouched. The limited cases use Math.Max and Math.Min against zero, which let NaN through, so a result that is not a number is not disguised as an unloaded point.

Putting this in Pressures, and not in whoever asks for the values, means both SurfaceVariablePressureLoad and ModifierVariablePressureLoad get it, since both derive from this class. The signature is the same and there is still one value per point in the order of the points, so callers compile and read the result as before. The cut is made point by point: a caller that interpolates between returned values will smear the zero line across the distance between its points. That is a matter of how finely it samples, and I leave it there.

Two things outside this class still have to be checked. The class is partial, and copying or saving of its properties is probably handled elsewhere; if that works from an explicit list, the new property must be added to it, or a copied load would fall back to the full plane. The meshing code takes a sequence of these loads, and any part of it that works from the three magnitudes directly, without calling Pressures, would not see the limit.

A test should pin the values above for all three settings, including a load that never touches SignLimit, and a plane that changes sign between its own nodes, where the kept side must match the unlimited result exactly. The descriptions of the class and of Pressures also need to mention the limit, since both now speak of a plain linear variation.

@@ -9,7 +9,29 @@
 namespace Bentley.LorneRia.Services.ModelData
 {
     /// <summary>
+    /// The part of a linearly varying pressure that acts, by the sign of the pressure.
+    /// </summary>
+    public enum PressureSignLimit
+    {
+        /// <summary>
+        /// The whole plane acts, whatever its sign.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only positive pressures act; the pressure is zero where the plane is negative.
+        /// </summary>
+        PositiveOnly = 1,
+
+        /// <summary>
+        /// Only negative pressures act; the pressure is zero where the plane is positive.
+        /// </summary>
+        NegativeOnly = 2
+    }
+
+    /// <summary>
     /// A pressure on an element that varies linearly over its plane: the pressures at three of its nodes (Node1 to Node3 are indices into the element's nodes).
+    /// SignLimit can restrict it to its positive or its negative part.
     /// </summary>
     public abstract partial class VariablePressureLoad : ObjectItem
     {
@@ -35,6 +57,11 @@
         public Quantity Magnitude2 { get; set; }
 
         public Quantity Magnitude3 { get; set; }
+
+        /// <summary>
+        /// Which part of the plane through the three magnitudes acts; all of it by default.
+        /// </summary>
+        public PressureSignLimit SignLimit { get; set; }
 
 
         /// <summary>
@@ -64,7 +91,8 @@
 
         /// <summary>
         /// The pressure at each point (in the units of the global unit system): the plane through
-        /// the three nodes' pressures, evaluated where each point projects on the nodes' plane.
+        /// the three nodes' pressures, evaluated where each point projects on the nodes' plane,
+        /// and zero where SignLimit excludes the sign of that value.
         /// </summary>
         public IReadOnlyList<double> Pressures(IReadOnlyList<DPoint3d> points)
         {
@@ -81,8 +109,21 @@
                 double d20 = ap.DotProduct(ab), d21 = ap.DotProduct(ac);
                 var v = (d11 * d20 - d01 * d21) / denominator;
                 var w = (d00 * d21 - d01 * d20) / denominator;
-                return (1 - v - w) * p1 + v * p2 + w * p3;
+                return LimitSign((1 - v - w) * p1 + v * p2 + w * p3);
             }).ToList();
+        }
+
+        private double LimitSign(double pressure)
+        {
+            switch (SignLimit)
+            {
+                case PressureSignLimit.PositiveOnly:
+                    return Math.Max(pressure, 0);
+                case PressureSignLimit.NegativeOnly:
+                    return Math.Min(pressure, 0);
+                default:
+                    return pressure;
+            }
         }
     }
 }
